The lobby's rewarded video promotion loses track of its offers. After a player earns a reward, the promotion stays up with the used offer and the ad manager is never asked for a new one. An ad that is cached at once never gets shown. Answers that arrive after the lobby is disabled still act on its GUI, and a refused lobby never asks again. A finished video, rewarded or skipped, should lead to a fresh offer. Late answers should be ignored, and a lobby that comes back without an offer should ask for one. Earned coins must always be credited.

The whole video promotion hangs on one boolean, `m_ShouldShowVideo`. It is set when the ad manager grants a video, cleared when the player skips, and read when the ad is cached. That one flag has to stand for waiting for an answer, waiting for the ad, and having something to show, and it cannot tell one round of asking from the next. The gaps I see all come from that.

The most visible gap is the reward path. When the video pays out, the callback credits the coins, plays the coin animation and updates the balance, and then stops. Only the skip callback hides the promotion and asks the ad manager again. So after a successful video the button stays up, still bound to the request that has just paid, with the coin amount from the old answer. The ad manager gets no chance to refuse or to offer a different amount.

The second gap is an ordering problem. `onShouldShowVideo` calls `cacheVideoAd` first and sets `m_ShouldShowVideo` to true on the next line. If the ad is already available and the ad manager calls back straight away, `onVideoAdReady` runs while the flag is still false and does nothing. Nothing calls it a second time, so the promotion never appears for that offer.

Take a grant with `reward_coins` of 500 and an immediate cache callback on the first round. Under the present lines the flag is false when `onVideoAdReady` checks it, so `showVideoPromotion` is not called; the flag then becomes true with nobody left to read it. With the new lines the offer number is 1, the state is already `Caching` and the click handler is bound before `cacheVideoAd` is called, so the same callback moves the state to `Ready` and shows the promotion.

The third gap is the component's lifetime. `OnDisable` takes care of the Facebook subscriptions but does nothing about a pending video answer. An answer or a cached ad that comes in later still reaches the GUI, and if the lobby has been torn down in the meantime that GUI is probably gone too. In the other direction, a refusal at `Start` is final for this component, because only a skip leads to another question.

I replace the boolean with a small state, `None`, `Requested`, `Caching` and `Ready`, plus an offer number that goes up whenever an offer begins or ends. Each callback captures the number it was created for. The state says what the lobby is waiting for, and the number says whether a callback still belongs to the present round. Moving the flag assignment above the cache call would fix the ordering alone, but a boolean still could not tell a late answer from a current one once the lobby has been disabled and enabled again.

Both endings of a video now go through `finishVideoOffer`. It hides the promotion, drops the offer and, if the lobby is active, starts the next one. In the reward case it runs after the coin animation and the balance update, because the animation takes its start position from the video button and I want that read while the button is still up. The coins animate from a position passed by value, so hiding the button afterwards should not disturb them, though it is worth a look on screen.

Continue the example with the 500 coins paid out. Today the promotion stays visible and another press opens a screen for the same 500-coin request. With the new lines offer 1 is finished, which moves the number to 2, and the next question goes out as offer 3. If the promotion screen also reports an exit after having paid, that skip callback carries number 1, does not match, and returns without hiding anything or asking a second time.

Crediting must not depend on any of this. I deliberately keep `addBalance`, the animation and `setBalance` outside the number check, because the player has watched the video and is owed the coins even if the lobby was disabled meanwhile. Only the follow-up, hiding and asking again, is tied to the current offer. I also leave button presses ungated: blocking a second press would need a reliable signal that the screen has closed, and I would rather not risk a button that goes dead.

On disable I drop an offer only if it has not reached `Ready`. A pending answer or cache callback then carries an old number and is ignored without touching the GUI. A promotion that is already shown is kept, since its ad is cached and its screen may be open; discarding it would cost another question for no gain. I do not call the GUI from `OnDisable`, because that also runs during teardown, when its objects may already be destroyed.

On enable the lobby asks for an offer when it has none. The first `OnEnable` runs before `Start`, so this is guarded by `m_Started`, just like the Facebook resubscription, and the first question still goes out from `Start`. A video that ends while the lobby is disabled hides the promotion and leaves the state at `None`, so the next question waits for the lobby to return. For a skip that is a small shift, since today it asks immediately whatever the state of the component.

A refusal sets the state back to `None` and does not loop, because only finishing a video, `Start` or a re-enable begins an offer. The gem amount is still ignored and the request still gets 0 as its second amount; paying gems is a separate question. The callbacks handed to the ad manager become lambdas with the same parameter types as the methods they replace, so they should fit the same delegates.

One thing still has to be checked in the ad manager. If the lobby is disabled while an ad is being cached and then enabled again, `cacheVideoAd` can be called a second time while the first load is still running. I expect it to call back for the second request too; if it only remembered the first callback, that one would be ignored as stale and the promotion would stay hidden until the next re-enable.

Tests should pin down the immediate cache callback, which has to show the promotion, and the reward, which has to credit once, hide the promotion and ask exactly once more. A skip after that reward must change nothing. Disabling before the answer must leave the GUI untouched when the answer comes, and enabling again must ask anew. A shown promotion must survive a disable and enable without a new question, and a reward arriving while the lobby is disabled must still reach the balance.

@@ -3,6 +3,9 @@
  * GUI. Create hands in the player and settings and must run before any Facebook press or video
  * reward, since the callbacks use them. Facebook login and logout events refresh the GUI's
  * connection state. Subscriptions are added in Start and on re-enable, and removed on disable.
+ * The video promotion runs in offers: ask the ad manager, cache the ad, show the promotion, and
+ * begin again once the video was rewarded or skipped. An offer still waiting for its answer or ad
+ * is dropped on disable, and a lobby without an offer asks for one on re-enable.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -14,13 +17,26 @@
 	[RequireComponent(typeof(Lobby))]
 	public class HollywoodSlotsLobby: MonoBehaviour, ILobbyExtension
 	{
+		/// <summary>
+		/// Steps of a video offer, in the order they are passed through.
+		/// </summary>
+		private enum VideoOfferState
+		{
+			None,
+			Requested,
+			Caching,
+			Ready
+		}
+
 		[SerializeField]
 		private HollywoodSlotsLobbyGUI m_GUI;
 		
 		private Lobby m_BaseLobby;
 		private Player m_Player;
 		private LobbyStageSettings m_LobbySettings;
-		private bool m_ShouldShowVideo = false;
+		private VideoOfferState m_VideoOfferState = VideoOfferState.None;
+		// Goes up whenever an offer begins or ends, so callbacks of older offers can be told apart.
+		private int m_VideoOfferId;
 		private bool m_Started;
 
 		private void Awake()
@@ -30,28 +46,43 @@
 
 		/// <summary>
 		/// Subscribes here because OnEnable first runs before Start; m_Started lets later OnEnable
-		/// calls resubscribe.
+		/// calls resubscribe and ask for a video offer.
 		/// </summary>
 		private void Start()
 		{
 			FacebookManager.instance.OnLogOut += onFBLogOut;
 			FacebookManager.instance.OnLogIn += onFBLogIn;
 			m_Started = true;
-			// The promotion stays hidden until the ad is cached and onVideoAdReady finds
-			// m_ShouldShowVideo still set.
+			// The promotion stays hidden until an offer is granted and its ad is cached.
 			m_GUI.hideVideoPromotion();
-			AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
-		}
-
-		private void onShouldShowVideo(bool show, long reward_coins, int reward_gems)
-		{
+			startVideoOffer();
+		}
+
+		/// <summary>
+		/// Begins a new offer by asking the ad manager. Any older offer becomes outdated.
+		/// </summary>
+		private void startVideoOffer()
+		{
+			int offerId = ++m_VideoOfferId;
+			m_VideoOfferState = VideoOfferState.Requested;
+			AdManager.instance.getVideoAdInfoForUser((bool show, long reward_coins, int reward_gems) => {
+				onShouldShowVideo(offerId, show, reward_coins, reward_gems);
+			});
+		}
+
+		private void onShouldShowVideo(int offerId, bool show, long reward_coins, int reward_gems)
+		{
+			if(!isCurrentVideoOffer(offerId, VideoOfferState.Requested))
+			{
+				return;
+			}
+
+			// A refusal leaves the lobby without an offer, so the next re-enable asks again.
+			m_VideoOfferState = show ? VideoOfferState.Caching : VideoOfferState.None;
 			if(show)
 			{
-				AdManager.instance.cacheVideoAd(onVideoAdReady);
-				m_ShouldShowVideo = true;
-
-				// Only the coin reward is passed in, with 0 as the second amount. Skipping hides
-				// the promotion and asks the ad manager again, which restarts this cycle.
+				// Only the coin reward is passed in, with 0 as the second amount. Both outcomes
+				// finish the offer, which hides the promotion and asks the ad manager again.
 				AdManager.VideoAdRequest videoAdRequest = new AdManager.VideoAdRequest(
 					reward_coins,
 					0,
@@ -60,12 +91,12 @@
 						m_Player.addBalance(request.coinReward);
 						m_GUI.shootCoinsAnimationFromPosition(m_GUI.getVideoButtonPosition());
 						m_GUI.setBalance(m_Player.getBalance());
+						// Comes last, since the animation starts at the still visible button.
+						finishVideoOffer(offerId);
 					},
 					// onSkippedCallback OR on exit before getting reward
 					(AdManager.VideoAdRequest request) => {
-						m_GUI.hideVideoPromotion();
-						m_ShouldShowVideo = false;
-						AdManager.instance.getVideoAdInfoForUser(onShouldShowVideo);
+						finishVideoOffer(offerId);
 					}
 				);
 
@@ -75,15 +106,49 @@
 				{
 					PandaVideoPromotionScreen screen = PandaVideoPromotionScreen.Create(videoAdRequest, m_LobbySettings.lobbyTag);
 				};
-			}
-		}
-
-		private void onVideoAdReady()
-		{
-			if(m_ShouldShowVideo)
-			{
+
+				// Comes last, since an ad that is already cached may call back immediately.
+				AdManager.instance.cacheVideoAd(() => onVideoAdReady(offerId));
+			}
+		}
+
+		private void onVideoAdReady(int offerId)
+		{
+			if(isCurrentVideoOffer(offerId, VideoOfferState.Caching))
+			{
+				m_VideoOfferState = VideoOfferState.Ready;
 				m_GUI.showVideoPromotion();
 			}
+		}
+
+		/// <summary>
+		/// Ends an offer whose video was rewarded or skipped. A disabled lobby asks for the next
+		/// offer when it is enabled again.
+		/// </summary>
+		private void finishVideoOffer(int offerId)
+		{
+			if(offerId != m_VideoOfferId)
+			{
+				return;
+			}
+
+			m_GUI.hideVideoPromotion();
+			dropVideoOffer();
+			if(isActiveAndEnabled)
+			{
+				startVideoOffer();
+			}
+		}
+
+		private void dropVideoOffer()
+		{
+			m_VideoOfferId++;
+			m_VideoOfferState = VideoOfferState.None;
+		}
+
+		private bool isCurrentVideoOffer(int offerId, VideoOfferState state)
+		{
+			return offerId == m_VideoOfferId && m_VideoOfferState == state;
 		}
 
 		public void Create(Player player, LobbyStageSettings settings)
@@ -133,6 +198,10 @@
 				FacebookManager.instance.OnLogOut += onFBLogOut;
 				FacebookManager.instance.OnLogIn += onFBLogIn;
 			}
+			if(m_Started && m_VideoOfferState == VideoOfferState.None)
+			{
+				startVideoOffer();
+			}
 			if(m_Player != null)
 			{
 				// Removing first keeps a single subscription if Create already added one.
@@ -143,6 +212,12 @@
 
 		private void OnDisable()
 		{
+			// A promotion that is already shown is kept; late answers to a pending offer are ignored.
+			if(m_VideoOfferState != VideoOfferState.Ready)
+			{
+				dropVideoOffer();
+			}
+
 			// Skips unsubscribing once the manager has been destroyed.
 			if(!FacebookManager.wasDestroyed)
 			{
